Once an address is stored for a platform and method on a request item, it cannot be corrected: setting it again is silently ignored. Callers that learn a better address later need an opt-in way to make it take effect. Addresses for other methods that share an entry must survive, and existing calls must keep the first address as they do today.

SetDCPOnlineResource builds a key from its arguments, looks for an equal entry with IndexOf, and returns as soon as it finds one. With an entry "HTTP", "GET", address A, a second call for "HTTP", "GET" with address B leaves A in place and tells the caller nothing. For a capabilities reader that is a sensible rule, since the first address announced wins, and the parser calls this method with "HTTP" and a method type as it reads. For anyone who wants to redirect an operation afterwards, the method's name promises something it does not do.

I don't want to change the three-argument method, because the parser may well depend on the first address winning. An overload with a replace argument keeps that call as it is: it forwards with false, and with false the new body still appends when nothing matches and returns when something does. I prefer a separate overload to an optional parameter because the existing signature stays available to assemblies already compiled against it.

Simply overwriting the entry that IndexOf finds would be wrong, because equality here is one-sided. Equals accepts when every part of the other entry's method appears in its own, so a stored "GET/POST" entry equals a "GET" key, while the reverse does not hold. Overwriting "GET/POST" at address A with "GET" at address B would lose the POST address. So I need to know whether both sides name the same methods, and asking Equals in both directions answers that. I put this check on DCPResource as IsSameBinding, next to the equality it depends on.

When the binding is the same, the entry is overwritten in place, so "Post/Get" at A followed by a replacing "GET/POST" at B leaves one entry, at B, with the method spelled as the new caller wrote it. When the match is only a broader entry, the new one is inserted in front of it. For "GET/POST" at A and a replacing "GET" at B, the list becomes "GET" at B, then "GET/POST" at A: a first-match search for GET now reaches B and one for POST still reaches A. Appending instead would leave the new entry hidden behind the broader one. Repeating the call overwrites the narrow entry, so the list does not grow.

A replacing "GET/POST" on a list that holds only "GET" finds no match and is appended, which leaves the GET address alone; I think that is right, since no single stored entry covers both methods. If someone fills the list directly and puts a narrow entry behind a broader one, that later entry stays, although the new one precedes it. Tests should pin down that the three-argument call still keeps A, that replacing an entry with the same methods in a different order or case leaves a single entry, and that replacing GET on a "GET/POST" entry changes GET while POST keeps its address.

@@ -58,14 +58,34 @@
 
 		public void SetDCPOnlineResource(string platform, string method, string address)
 		{
+			// An entry already equal under DCPResource.Equals is kept, and its address is not
+			// replaced.
+			SetDCPOnlineResource(platform, method, address, false);
+		}
+
+		/// <summary>
+		/// Stores an address. When an entry already matches, it is kept if replace is false;
+		/// if replace is true, the new address takes effect for the given methods only.
+		/// </summary>
+		public void SetDCPOnlineResource(string platform, string method, string address, bool replace)
+		{
 			DCPResource dcpKey = new DCPResource(platform, method, address);
 			int pos = dcpResources.IndexOf(dcpKey);
 
-			// An entry already equal under DCPResource.Equals is kept, and its address is not
-			// replaced.
-			if (pos >= 0) return;
+			if (pos < 0)
+			{
+				dcpResources.Add(dcpKey);
+				return;
+			}
 
-			dcpResources.Add(dcpKey);
+			if (!replace) return;
+
+			// The match may cover more methods than the key, as 'GET/POST' does for 'GET'. Such an
+			// entry still serves its other methods, so the new one goes in front of it.
+			if (dcpKey.IsSameBinding(dcpResources[pos]))
+				dcpResources[pos] = dcpKey;
+			else
+				dcpResources.Insert(pos, dcpKey);
 		}
 
 		public override string ToString()
@@ -107,6 +127,15 @@
 			// or method throws from ToUpper.
 			return platform.ToUpper() == ((DCPResource)obj).platform.ToUpper()
 				&& CompareDCPResourceMethod(((DCPResource)obj).method.ToUpper(), method.ToUpper());
+		}
+
+		/// <summary>
+		/// Returns true when both entries have the same platform and the same set of methods.
+		/// Equals alone also accepts an entry that has only some of the methods.
+		/// </summary>
+		internal bool IsSameBinding(DCPResource other)
+		{
+			return Equals(other) && other.Equals(this);
 		}
 
 		/// <summary>
